Notes can only be opened one at a time. A screen that wants to open several has to ask for each separately, and once the five windows are taken, every further note raises its own "You can't have more than 5 notes open" message. Callers should be able to hand over several note ids in one request. As many notes as fit should open in the order given, notes that are already open should come back up even when the windows are full, and a single message should say how many were left out. Opening a single note must behave as it does today.

Add takes one noteId and is the only way to get a note into a window here. It reopens the window that already shows the note, otherwise it loads the note into the first free window, and when there is none it shows the limit message and returns. That suits a click on a single note. It has no notion of a group, so a screen that lets someone pick several notes must loop over Add itself.

The awkward part of such a loop is the refusal. The message is shown inside the branch where note is null, and Add returns a plain Task, so the caller never learns that a note was turned away. Take five free windows and the ids 11 to 17. Calling Add for each loads 11 to 15, then shows the same "You can't have more than 5 notes" text twice, for 16 and 17. Neither text says how many notes were missed, and the caller cannot merge them.

So the cause is that finding a window and telling the user about failure are one step. I want to separate them: a private TryOpen keeps the existing body and answers true when the note has a window and false when none is free. Add then becomes a thin wrapper that shows its present message on false, with the same text and the same "info" level. A new public AddRange calls TryOpen for each id, counts the refusals and speaks once at the end. With ids 11 to 17 it opens the first five and reports that 2 of the selected notes could not be opened.

I considered changing Add to return the result, so that callers could count for themselves. That would still leave the message being shown per note, and it would alter a public signature for no gain. CpNotes and ClaimSetNotesDoscLetterComponent both work with this model, so I prefer to leave Add's shape alone and put the new ability beside it. Turning the whole group away when it does not fit is another possibility, but opening what fits is closer to what happens today when notes are added one after another.

The notes have to be handled in sequence. Starting all the loads together is tempting, but a window probably only stops counting as free once its load has set the note id, so two loads in flight could choose the same window. Awaiting each TryOpen before the next avoids that. It also means OnChange fires after each load, so windows can appear progressively rather than all at the end.

The loop must not stop at the first refusal. Suppose five notes are open, 14 among them, and the request is 20 and 14. Id 20 finds no window, but 14 already has one and should come back up. Breaking out on 20 would lose it. Going on gives one message about 1 note and a reopened 14. Repeated ids are another trap: the same refused id given twice would inflate the count, so I take the distinct ids. I also copy them to a list first, because OnChange runs handlers between loads and one of them could change the caller's collection while it is still being walked.

The limit in the new message comes from NoteWindows.Length, so it follows the array that is built in PopulateNoteWindows. Add's own text keeps its literal 5, since its wording should not move. Two comments need attention: the header, which describes only Add, and the remark above the window array, which says the limit is the one Add reports.

Tests should pin down that Add on a full set shows exactly its current text once, that seven new ids on free windows open five and give one message with the count 2, that a group which fits gives no message, that an already open id after a refused one is still reopened, and that duplicates count once. An empty group should do nothing at all, which follows from the loop and the check on the count.

@@ -4,7 +4,8 @@
  * windows from the shared services and subscribes to their change, save and delete events.
  * NoteWindows stays null until the task has finished. Add reopens the window that already shows a
  * note; otherwise it loads the note into the first free window, or refuses when all five are
- * taken. Window events come out as this model's OnChange and, for saves and deletes, also
+ * taken. AddRange does the same for several notes in turn and reports all refusals in one
+ * message. Window events come out as this model's OnChange and, for saves and deletes, also
  * OnSaveAction.
  */
 using HashidsNet;
@@ -73,8 +74,8 @@
     private async Task PopulateNoteWindows()
     {
         var hashIdService = await _hashidsTask;
-        // Five windows mean at most five notes can be open at once, which is the limit Add
-        // reports.
+        // Five windows mean at most five notes can be open at once, which is the limit Add and
+        // AddRange report.
         NoteWindows = new[]
         {
             new NoteViewModel(_clientFactory, _notification, _jsRuntime, hashIdService, _prompt, _logFactory.CreateLogger<NoteViewModel>(), _noteTaskService, _carrierInformationViewModel, _claimSetViewModel),
@@ -111,6 +112,42 @@
     }
 
     public async Task Add(int noteId)
+    {
+        if (!await TryOpen(noteId))
+        {
+            _notification.Show("You can't have more than 5 notes open at one time. Please close one before continuing.", "info");
+        }
+    }
+
+    /// <summary>
+    /// Opens several notes in the given order. Notes that find no free window are skipped, and
+    /// one message at the end says how many were left out.
+    /// </summary>
+    public async Task AddRange(IEnumerable<int> noteIds)
+    {
+        var refused = 0;
+
+        // One note at a time, so that two loads cannot pick the same free window. The ids are
+        // copied first because OnChange handlers run between the loads.
+        foreach (var noteId in noteIds.Distinct().ToList())
+        {
+            // A refusal does not end the loop: a later note may already have a window.
+            if (!await TryOpen(noteId))
+            {
+                refused++;
+            }
+        }
+
+        if (refused > 0)
+        {
+            _notification.Show($"{refused} of the selected notes could not be opened because only {NoteWindows.Length} notes can be open at one time. Please close some and try again.", "info");
+        }
+    }
+
+    /// <summary>
+    /// Shows the note in a window. Returns false if it has none yet and no window is free.
+    /// </summary>
+    private async Task<bool> TryOpen(int noteId)
     {      
         _logger.LogDebug("ADD ClaimNoteId:{NoteId}", noteId);
 
@@ -131,8 +168,7 @@
 
             if (note == null)
             {
-                _notification.Show("You can't have more than 5 notes open at one time. Please close one before continuing.", "info");
-                return;
+                return false;
             }
 
             await note.LoadAsync(noteId);
@@ -140,6 +176,8 @@
             // loaded note.
             OnChange?.Invoke();
         }
+
+        return true;
     }
 
     public bool IsLoaded => true;
